Restoring the default styles, or converting old styles to appearances, changes many styles in one go. The tree list reacts to each change in full: it clears the automatic row heights, refits columns where needed, requests a layout, refreshes the customization form and notifies the designer. Only the final state matters, so the repeated work is waste, and the designer gets a burst of notifications for one action. Each of these operations should end with a single refresh and a single designer notification. A change made on its own must still take effect immediately.

Four handlers react to appearance and style changes, and each does its whole job on every event. OnAppearanceChanged notifies the designer, marks the appearance cache, the resources and the footer rectangles as stale, then clears the automatic heights, refits the columns, calls LayoutChanged and refreshes the customization form. OnStyleChanged does the same without the appearance cache and the refit. OnViewStyleValueChanged marks two things, notifies and lays out. OnStyleCollectionChanged marks the resources and notifies.

That is right for one change made by a user. It is wasteful when the control itself changes many styles in a loop. RegisterDefaultStyles walks every entry of AppearanceName.Defaults and calls AddStyle for each, and ConvertStyles2Appearances converts the style table and then every column. Each step probably raises at least one of these events, and each event pays the full price.

ConvertStyles2Appearances already sits between BeginUpdate and EndUpdate, which looks like the answer but covers only part of it. The update lock probably silences LayoutChanged. Nothing in the handlers checks any lock before FireChanged, ClearAutoHeights, FitColumns or RefreshCustomizationForm, so those calls are still made for every event, whatever the layout does.

The cause is that the handlers mix two kinds of work. Marking view info as stale is a cheap assignment or call, and it has to happen at once, because something may read the view info halfway through. The rest only needs to happen after the last change. I separate the two: the handlers keep their marks, and hand the rest to RequestAppearanceRefresh as a set of flags saying what that kind of change needs.

Outside a batch, RequestAppearanceRefresh goes straight to DoAppearanceRefresh, which notifies the designer and then runs the requested steps in the order OnAppearanceChanged uses today: heights, columns, layout, customization form. Columns still have to be refitted before the layout, and keeping that order in one place means the handlers cannot drift apart on it. Inside a batch the flags are merged with those already collected, and the work runs when the outermost batch ends.

I need a separate boolean next to the flags. OnStyleCollectionChanged asks for no step beyond the designer notification, so its request is None. If an empty flag set alone meant that nothing had happened, a batch made up only of added styles would end without telling the designer. With appearanceRefreshPending, such a batch gives one FireChanged and nothing else, and a batch with no events at all gives nothing.

I considered testing the existing update lock in the handlers instead of adding a counter. The deferred work would then have to run from EndUpdate, which serves every kind of batch and probably has callers that have nothing to do with appearances. It would also do nothing for a caller that runs RegisterDefaultStyles without an update lock. A counter of its own keeps the effect to the two loops that need it. The price is that code which brackets its own appearance assignments with BeginUpdate still pays per change, as it does now.

Another option is to unhook the change handlers during the loops and do one refresh by hand afterwards. I reject it because OnStyleCollectionChanged also attaches OnStyleChanged to added styles and detaches it from removed ones. Skipping it would leave new styles unwatched. It would also force a refresh when nothing changed, or need its own way of finding out.

Take a batch in which OnStyleChanged fires five times. Today that means five calls each to FireChanged, ClearAutoHeights, LayoutChanged and RefreshCustomizationForm, and the resource and footer marks are set five times. With the batch the marks are still set five times, while each of the four calls runs once. FitColumns runs in neither case, because OnStyleChanged never asks for it.

Take a mixed batch: one style added, then two appearance changes. Today FireChanged runs three times, and ClearAutoHeights, FitColumns, LayoutChanged and RefreshCustomizationForm twice each. With the batch the collected flags are None merged with all four steps, so every call runs once. A single appearance change outside any batch gives one of each both before and after.

Placement matters in both loops. In RegisterDefaultStyles the batch goes inside the method, so any caller that uses it directly gets the benefit too, and RestoreDefaultStyles, which the rest of the program calls without arguments, keeps its signature. In ConvertStyles2Appearances the batch nests inside the existing update lock. Its final refresh therefore runs while that lock is still held, just as the last event's work does today, and EndUpdate closes things afterwards as before.

Failures need care. Today, if the third conversion throws, the work for the first two has already been done. So the batch ends in a finally block, and whatever was collected is still carried out. In ConvertStyles2Appearances the inner finally sits within the outer try, so EndUpdate runs even if the refresh itself throws. EndAppearanceBatch also copies and clears the collected state before acting on it. A change raised by the refresh then starts from a clean state, and because the counter is already zero it is handled directly.

Two differences can be noticed. The designer hears once per operation where it used to hear once per change, which is the point. Also, OnAppearanceChanged and OnStyleChanged notify the designer before setting their marks today, and will do it after. The other two handlers already mark first, so this makes the four agree, and anything that repaints in answer to the notification finds the caches already flagged. The comments that describe the handlers need to mention the batch as well.

Tests should count designer notifications through a stub change service: one for RegisterDefaultStyles when several styles change, one for ConvertStyles2Appearances, one for a batch that only adds styles, and none for an empty one. They should also show that a single appearance change still refits and lays out before control returns, that nested batches refresh only at the outer end, and that a conversion that throws midway leaves the counter at zero. One thing still has to be checked: whether a change to a column's AppearanceCell reaches these handlers or takes a route of its own. If it takes its own route, that part behaves as it does now.

@@ -4,9 +4,10 @@
  * LayoutChanged or refresh the view info, so the control redraws only when state really changes.
  * The focused row and cell indices are the shared state: FocusedNode, FocusedRow and the editing
  * methods all read them to find the node, the row info and the cell. Appearance and style change
- * handlers mark the cached view info as needing a restore or a recalculation before they call
- * LayoutChanged. Editing runs ShowEditor, then ActivateEditor, then ContainerHelper; CloseEditor
- * posts the value through Data and then hides the editor.
+ * handlers mark the cached view info as needing a restore or a recalculation at once and pass the
+ * remaining work to RequestAppearanceRefresh, which runs it immediately or, inside an appearance
+ * batch, once at the end of the batch. Editing runs ShowEditor, then ActivateEditor, then
+ * ContainerHelper; CloseEditor posts the value through Data and then hides the editor.
  */
 using System;
 using System.ComponentModel;
@@ -409,17 +410,66 @@
 		/// <summary>
 		/// The appearance cache, the cached resource restore and the summary footer rectangles are
 		/// invalidated, and auto row heights are cleared. Columns are refitted before LayoutChanged
-		/// so the new layout uses the new metrics.
+		/// so the new layout uses the new metrics. Inside an appearance batch everything but the
+		/// invalidation waits for the end of the batch.
 		/// </summary>
 		private void OnAppearanceChanged(object sender, EventArgs e) {
-			FireChanged();
 			this.viewInfo.SetAppearanceDirty();
 			this.viewInfo.RC.NeedsRestore = true;
 			this.viewInfo.SummaryFooterInfo.NeedsRecalcRects = true;
-			ClearAutoHeights();
-			FitColumns();
-			LayoutChanged();
-			RefreshCustomizationForm();
+			RequestAppearanceRefresh(AppearanceRefresh.RowHeights | AppearanceRefresh.Columns |
+				AppearanceRefresh.Layout | AppearanceRefresh.CustomizationForm);
+		}
+		/// <summary>
+		/// The work an appearance or style change asks for in addition to the designer
+		/// notification, which every change needs.
+		/// </summary>
+		[Flags]
+		private enum AppearanceRefresh {
+			None = 0,
+			RowHeights = 1,
+			Columns = 2,
+			Layout = 4,
+			CustomizationForm = 8
+		}
+		private int appearanceBatchLock = 0;
+		private bool appearanceRefreshPending = false;
+		private AppearanceRefresh pendingAppearanceRefresh = AppearanceRefresh.None;
+		/// <summary>
+		/// Batches can be nested; only the end of the outermost one runs the collected work.
+		/// </summary>
+		private void BeginAppearanceBatch() {
+			appearanceBatchLock++;
+		}
+		private void EndAppearanceBatch() {
+			if(--appearanceBatchLock != 0 || !appearanceRefreshPending) return;
+			// The collected state is cleared first, so a change raised by the refresh itself is
+			// handled on its own.
+			AppearanceRefresh refresh = pendingAppearanceRefresh;
+			appearanceRefreshPending = false;
+			pendingAppearanceRefresh = AppearanceRefresh.None;
+			DoAppearanceRefresh(refresh);
+		}
+		private void RequestAppearanceRefresh(AppearanceRefresh refresh) {
+			if(appearanceBatchLock == 0) {
+				DoAppearanceRefresh(refresh);
+				return;
+			}
+			// The pending flag is kept apart from the work flags, because a request for None still
+			// has to notify the designer.
+			appearanceRefreshPending = true;
+			pendingAppearanceRefresh |= refresh;
+		}
+		private void DoAppearanceRefresh(AppearanceRefresh refresh) {
+			FireChanged();
+			if((refresh & AppearanceRefresh.RowHeights) != 0)
+				ClearAutoHeights();
+			if((refresh & AppearanceRefresh.Columns) != 0)
+				FitColumns();
+			if((refresh & AppearanceRefresh.Layout) != 0)
+				LayoutChanged();
+			if((refresh & AppearanceRefresh.CustomizationForm) != 0)
+				RefreshCustomizationForm();
 		}
 		[DefaultValue(0), Category("Layout")]
 		public int MinWidth {
@@ -440,19 +490,17 @@
 				if(e.Action == CollectionChangeAction.Remove)
 					obj.Changed -= new EventHandler(OnStyleChanged);
 			viewInfo.RC.NeedsRestore = true;
-			FireChanged();
+			RequestAppearanceRefresh(AppearanceRefresh.None);
 		}
 		/// <summary>
 		/// Same invalidation as OnAppearanceChanged, except that the appearance cache is not marked
 		/// dirty and columns are not refitted.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e) {
-			FireChanged();
 			this.viewInfo.RC.NeedsRestore = true;
 			this.viewInfo.SummaryFooterInfo.NeedsRecalcRects = true;
-			ClearAutoHeights();
-			LayoutChanged();
-			RefreshCustomizationForm();
+			RequestAppearanceRefresh(AppearanceRefresh.RowHeights | AppearanceRefresh.Layout |
+				AppearanceRefresh.CustomizationForm);
 		}
 		protected virtual void OnCheckIsNeedSerializeStyle(object sender, CheckIsNeedSerializeStyleEventArgs e) {
 			// Styles that cannot be deleted are excluded from serialization. Null or deletable
@@ -557,8 +605,15 @@
 		internal void RegisterDefaultStyles(bool refresh) {
 			if(refresh)
 				viewInfo.RC.NeedsRestore = true;
-			for(int n = 0; n < AppearanceName.Defaults.Length; n++)
-				AddStyle(AppearanceName.Defaults[n], refresh);
+			// All default styles share one refresh and one designer notification.
+			BeginAppearanceBatch();
+			try {
+				for(int n = 0; n < AppearanceName.Defaults.Length; n++)
+					AddStyle(AppearanceName.Defaults[n], refresh);
+			}
+			finally {
+				EndAppearanceBatch();
+			}
 		}
 
 		private void CheckDefaultStylesLoaded() {
@@ -574,9 +629,17 @@
 			// into its AppearanceCell, inside one update batch.
 			BeginUpdate();
 			try {
-				AppearanceConverter.ConvertAppearances(Styles, Appearance);
-				foreach(TreeListColumn column in Columns) {
-					ConvertAppearance(column.StyleName, column.AppearanceCell, true);
+				// The appearance batch ends before EndUpdate, so its refresh still runs under the
+				// update lock.
+				BeginAppearanceBatch();
+				try {
+					AppearanceConverter.ConvertAppearances(Styles, Appearance);
+					foreach(TreeListColumn column in Columns) {
+						ConvertAppearance(column.StyleName, column.AppearanceCell, true);
+					}
+				}
+				finally {
+					EndAppearanceBatch();
 				}
 			}
 			finally {
@@ -605,11 +668,10 @@
 	   
 		internal void OnViewStyleValueChanged(object val) {
 			// Invalidates the cached resource restore and the footer rectangles, notifies the
-			// designer, and relays out.
+			// designer, and relays out. The last two happen once per appearance batch.
 			viewInfo.RC.NeedsRestore = true;
 			viewInfo.SummaryFooterInfo.NeedsRecalcRects = true;
-			FireChanged();
-			LayoutChanged();
+			RequestAppearanceRefresh(AppearanceRefresh.Layout);
 		}
 		protected internal virtual void OnAppearancePrintChanged() {
 			FireChanged();
